The test harness only works when the host behaves. If the host crashes partway through a script, Play quietly returns whatever was printed, and the test then fails somewhere unrelated, for example on an index past the last part. If the host never ends, the whole test run blocks. Anything the host reports on its error stream is never shown next to the failing test. Failures should name the real cause and include the host's output and error text. There should also be tests for the promise that a seed and a script always give the same output.

Play starts the host through dotnet and redirects standard input and standard output. It writes the script and closes input. Then it calls StandardOutput.ReadToEnd and splits the text at "\nscene ". It never waits for the process to exit, never looks at the exit code, and leaves standard error unredirected, so the child inherits the runner's stream. Each test therefore assumes the host reached the end of the script and left normally.

When that assumption fails, the failure lands in the wrong place. Say the host throws while handling "Menu GoToLevel 3" in the level menu test. It has already printed the first show, so ReadToEnd returns text with one split key and Play returns two parts. Its error goes to an inherited stream that the test runner probably does not attach to the test. The test then reaches shows[2] and gets an IndexOutOfRangeException. Or, if the crash comes after the second show, an Assert.Contains fails on an innocent string. Neither result points at the crash. The exit code, the one clear sign, is thrown away.

The second way to fail is a hang. If the host stops making progress but keeps its output open, for example a loop that waits on an event the script never sends, ReadToEnd blocks forever. xUnit facts have no timeout by default, so one stuck session stops the whole run with no message at all.

I want Play to own these checks, so every test gets them without new code in each fact. The host must end within a fixed time, and it must end with code 0. If either check fails, the message should carry the script plus everything the host wrote to both output streams. That turns the index error above into a message like "the host ended with code 134 after the script ..." followed by the host's error text.

Capturing standard error means redirecting it, and then both pipes have to be drained at once. With two synchronous ReadToEnd calls in a row, a host that fills the error pipe's buffer blocks on its write. The test meanwhile waits for standard output to end, and both wait forever. The harness would add the very hang it is meant to catch. So I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before writing the script, and take their Result after the process is done. That needs a using for System.Threading.Tasks.

For the time limit I use WaitForExit with a number of milliseconds. If it returns false, I kill the host with Kill(true), which also ends any processes it started. Then I wait again without a limit, so the pipes close and the two read tasks complete. Only after that do I read the results and assert, so a timeout message still includes the partial output. I considered relying on a timeout setting in the test framework instead. That would leave a stray dotnet process behind and report no output, so the check belongs in Play.

The limit is a named constant next to the prefs field, in milliseconds to match WaitForExit. I set it to one minute. The longest script here is the water level test, with five jumps of 2.5 seconds plus a few waits of a second or so. That stays under 20 seconds even if the waits ran in real time, so a minute leaves room for dotnet start-up on a slow machine. It does not make a working test flaky.

Writing the script also has to cope with a host that dies before it reads everything. A write or a close on a broken pipe throws IOException. If that escaped, it would again hide the real cause. So I catch IOException around the write and close and let the exit code check report the failure. The script is small, so a write to a healthy host never blocks on a full input buffer.

I check only the exit code and do not require standard error to be empty. Some commands may probably make the host warn, for instance when the language setting falls back from "klingon". Failing on that would break a test that is right today. The error text still appears in every failure message, which is where it helps.

The header comment and the comments in Play have to change. The old line says ReadToEnd waits until the output stream ends, which is no longer how the output is read. The comment about both streams being redirected becomes all three. The header gains a sentence saying that Play fails a test when the host does not end in time or ends with a non-zero code.

Two new facts cover what the harness now promises. The first runs "Menu ShowLevelMenu; wait 0.1", a script with no show. It asserts Assert.Single on the result: with no show the output holds no split key, so there is exactly one part. The fact also shows that a session without any show now gets a real pass or fail from the exit check, instead of passing whatever happened.

The second fact pins the determinism that the header claims. It runs "Menu BuySandboxLevel 0; show; " plus Flip(1) plus "show" with seed 1, empties the prefs file, and runs the same script again. It asserts that the two arrays are equal part by part. Emptying prefs matters because the first run saves coins, and the second run has to start from the same empty state. A third run with seed 2 checks that the seed really matters. Its first part should hold task "Do 0/2 fronflips in one jump!!" where seed 1 gives "Do 0/2 backflips!". Those are the texts the challenge test already expects for those seeds.

No existing assertion is dropped or loosened, and Play keeps its signature, its default seed of 1 and its split. Each current test gets the same parts as before whenever the host exits normally. The only change for a healthy host is that Play now also waits for the exit, which ReadToEnd's end of stream already nearly implied.

@@ -3,12 +3,16 @@
  * its standard input and checks what it prints and what it saves. Play points PLAYERPREFS at this
  * test's temp file, so a test can preload settings by writing that file first and read the final
  * ones back with Saved. RANDOM_SEED fixes the random choices, so each run of a script gives the
- * same output. Count searches either one part of the output or all parts at once.
+ * same output. Count searches either one part of the output or all parts at once. Play also fails
+ * the test itself when the host does not end within TimeLimit or ends with a code other than 0, and
+ * the failure quotes the script with everything the host wrote to its output and error streams, so
+ * a crash or a hang is reported as such rather than as a missing part or a missing text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -22,24 +26,50 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 
+	/// <summary>
+	/// How long, in milliseconds, a host may run once its script is sent. The longest script here
+	/// waits under 20 seconds in all, so a minute leaves room for the dotnet start-up.
+	/// </summary>
+	const int TimeLimit = 60000;
+
 	// What the program printed, cut at each "show": part k holds show k and what followed it.
 	string[] Play(string commands, int seed = 1) {
-		// Both streams are redirected, so the test alone writes the script and reads the output.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		// All three streams are redirected, so the test alone writes the script and reads what the
+		// host prints, including any error it reports before failing.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PLAYERPREFS"] = prefs;
 		// The seed is 1 unless a test passes another; the challenge test depends on which task
 		// seeds 1 and 2 pick.
 		start.Environment["RANDOM_SEED"] = seed.ToString();
 		using Process host = Process.Start(start);
-		// Only "; " with its space separates commands, and each becomes one input line; the
-		// trailing "; " in Jump and Flip lets them be chained straight into the next text.
-		host.StandardInput.Write(commands.Replace("; ", "\n"));
-		// Closing input marks the end of the script; ReadToEnd then waits until the host's output
-		// stream ends.
-		host.StandardInput.Close();
+		// Both output streams are drained at once, so a host that fills one of them cannot stall
+		// while the test waits for the other to end.
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
+		Task<string> errors = host.StandardError.ReadToEndAsync();
+		try {
+			// Only "; " with its space separates commands, and each becomes one input line; the
+			// trailing "; " in Jump and Flip lets them be chained straight into the next text.
+			host.StandardInput.Write(commands.Replace("; ", "\n"));
+			// Closing input marks the end of the script.
+			host.StandardInput.Close();
+		} catch (IOException) {
+			// A host that stops reading early, for instance by crashing, breaks the pipe; the exit
+			// code check below reports that with what the host printed.
+		}
+		// A host that never ends is killed, so the test fails with what it printed so far instead of
+		// blocking the whole run; the second wait lets the streams close and the reads finish.
+		bool exited = host.WaitForExit(TimeLimit);
+		if (!exited) {
+			host.Kill(true);
+			host.WaitForExit();
+		}
+		string printed = output.Result;
+		string reported = errors.Result;
+		Assert.True(exited, $"the host did not end within {TimeLimit} ms after the script \"{commands}\"\n{reported}\n{printed}");
+		Assert.True(host.ExitCode == 0, $"the host ended with code {host.ExitCode} after the script \"{commands}\"\n{reported}\n{printed}");
 		// The split key has a space, so the "scene: Name" lines printed on a scene load stay
 		// inside a part. Part 0 is what was printed before the first show.
-		return host.StandardOutput.ReadToEnd().Split("\nscene ");
+		return printed.Split("\nscene ");
 	}
 
 	/// <summary>
@@ -68,6 +98,14 @@
 		// A direction of 1 turns one way and -1 the other; the sandbox test shows 1 counting as
 		// one backflip after 1.2 seconds of turning.
 		return Jump + "Game GetRotation " + direction + "; wait 1.2; Game GetRotation 0; hit l_leg Ground; Game Restart; ";
+	}
+
+	[Fact]
+	public void ScriptWithoutAShowGivesOnePartAndEndsCleanly() {
+		// With no show the output holds no split key; Play has already checked that the host ended
+		// in time and with code 0.
+		string[] shows = Play("Menu ShowLevelMenu; wait 0.1");
+		Assert.Single(shows);
 	}
 
 	[Fact]
@@ -228,4 +266,20 @@
 		Assert.Contains("task: \"Do 1/2 fronflips in one jump!!\"", shows[1]);
 		Assert.Equal(0, Count("completeChallengeText", shows));
 	}
+
+	[Fact]
+	public void TheSameSeedAndScriptGiveTheSameOutput() {
+		// The first run saves coins, so the prefs file is emptied before each later run; then only
+		// the seed can tell two runs apart.
+		string script = "Menu BuySandboxLevel 0; show; " + Flip(1) + "show";
+		string[] first = Play(script);
+		File.WriteAllText(prefs, "");
+		string[] again = Play(script);
+		File.WriteAllText(prefs, "");
+		string[] other = Play(script, 2);
+		Assert.Equal(first, again);
+		// Seeds 1 and 2 pick the tasks the challenge test relies on.
+		Assert.Contains("task: \"Do 0/2 backflips!\"", first[1]);
+		Assert.Contains("task: \"Do 0/2 fronflips in one jump!!\"", other[1]);
+	}
 }
